ResourceTts.Text returns null when the TV's menu language has no usable string for the requested ID, or when the lookup throws, so a spoken label can disappear for that user. US English is already the default when no menu language is set. Text that cannot be found in the selected language should come back in that same default, with null only when the default has none either.

Text already has a notion of a default language: when the menu language read from the settings is empty, it substitutes en_US.utf8. That covers only a missing setting. If the setting is present but the lookup for it fails, nothing similar happens. The result starts as null, one GetString call is made with the menu language's culture, and if that call throws, the exception is logged and null goes back to the caller. The same null comes back quietly when the ID has no entry for that culture. The comment there even says callers must be ready for it, yet a null label gives a user nothing to hear, although a default locale is known earlier in the same method.

The cause is that the default is tied to the empty setting and not to the outcome of the lookup. I want a second lookup in the default language when the first yields null. I could simply return the ID or an empty string, but reading out COM_SID_CLOSE is no help and an empty string only hides the gap. English text is at least understandable, and it is what a set with no language configured already asks for. To keep the two defaults from drifting apart, the locale string moves into one constant used in both places.

The second lookup needs its own satellite assembly, so LoadTextResourceByCultureInfo has to run for the default locale before GetString is called again. Since both attempts need the same try, debug line and catch, I put those in a small helper, GetResourceString, which returns null when the lookup throws. An exception in the first attempt then leads to the fallback just as a missing entry does, and it is still logged.

Take a menu language of fr_FR.utf8 and the ID COM_SID_CLOSE with no French entry reachable. Today GetString gives null or throws, and Text returns null. With the fallback, the first attempt still gives null, the default locale is loaded, and Text returns the English string if one exists. With en_US.utf8 as the menu language, a failed lookup is not repeated, because the locale is already the default, and null is returned as it is now. Null also remains possible when both languages lack the ID, which is probably the case for the placeholder SID_UNDEFINED_MALEID, so the comment about callers has to keep saying so.

I test for null only, not for an empty string. A translation that is deliberately blank is a valid entry and should still come back blank. A test should pin down four cases: text found in the menu language is returned untouched, a missing entry and a throwing lookup both yield the default text, a blank entry stays blank, and an ID absent from both languages gives null.

@@ -27,6 +27,11 @@
         /// is tried again on the next Text call.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
+        /// <summary>
+        /// Tizen locale used when no menu language is set, and when the menu language has no text
+        /// for the requested ID.
+        /// </summary>
+        private const string DEFAULT_MENU_LANGUAGE = "en_US.utf8";
         /**
           * @par Enumeration Type
         */
@@ -133,7 +138,7 @@
             if (string.IsNullOrEmpty(menuLanguage))
             {
                 // No default value in Vconf; set reasonable default value
-                menuLanguage = "en_US.utf8";
+                menuLanguage = DEFAULT_MENU_LANGUAGE;
             }
             // The locale string is converted twice, here into a CultureInfo for the lookup and
             // inside LoadTextResourceByCultureInfo into a .NET locale name for the folder path.
@@ -283,22 +288,37 @@
                     textID = "SID_UNDEFINED_MALEID";
                     break;
             }
-            // Stays null if GetString throws. ResourceManager.GetString also returns null when the
-            // ID has no entry, so callers must be ready for a null result.
-            string resultString = null;
+            string resultString = GetResourceString(textID, cultureInfo);
+            // Only null counts as missing, so an entry that is deliberately blank is kept. The
+            // default language can lack the ID too, so callers must be ready for a null result.
+            if (resultString == null && menuLanguage != DEFAULT_MENU_LANGUAGE)
+            {
+                LoadTextResourceByCultureInfo(DEFAULT_MENU_LANGUAGE);
+                resultString = GetResourceString(textID, LanguageUtil.ConvertTizenLocaleToCultureInfo(DEFAULT_MENU_LANGUAGE));
+            }
+            return resultString;
+        }
+
+        /// <summary>
+        /// Looks textID up in cultureInfo. Returns null when the ID has no entry, and also when the
+        /// lookup throws, in which case the exception is logged.
+        /// </summary>
+        private static string GetResourceString(string textID, CultureInfo cultureInfo)
+        {
             try
             {
-                resultString = Tizen.Tv.App.CoBA.Text.CSFS.Resources.ResourceManager.GetString(textID, cultureInfo);
+                string resultString = Tizen.Tv.App.CoBA.Text.CSFS.Resources.ResourceManager.GetString(textID, cultureInfo);
 
                 // Logs the culture, the ID and the text found. The culture is printed as null when
                 // the conversion gave no CultureInfo.
                 FSLogger.DebugC(" %s1 - %s2 : %s3", cultureInfo != null ? cultureInfo.ToString() : null, textID, resultString);
+                return resultString;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-            }
-            return resultString;
+                return null;
+            }
         }
 
         /// <summary>
